The request parser copes badly with bodies it cannot really read. A malformed form post, such as multipart without a boundary or one over the form reader's limits, throws out of the parser instead of producing a request. A truncated JSON object is re-read as url-encoded pairs, which can pick up a text or other setting from inside a JSON string. JSON null, object and array values are kept as raw text, so a null text becomes the word "null". In all of these cases the request should count as carrying no usable setting, so that the existing missing-text handling applies.

Today `ParseRequestAsync` has three paths. Form posts go through `ReadFormAsync`. A JSON object body is flattened property by property. Anything else falls back to splitting on `&` and `=`. Callers decide what to do with a request mostly by checking whether `GetText()` is null, so a null text is already the program's way of saying "nothing usable arrived". The weak spots are the places where bad input either escapes that path as an exception or gets past it as junk.

The form path is the plainest case. `ReadFormAsync` reports a broken body with `InvalidDataException`. That covers a multipart content type with no boundary and a form that exceeds the reader's value count or key and value length limits. Nothing catches it, so the exception leaves the parser and probably becomes a server error instead of a missing-text response. I want to catch exactly that exception and carry on with `FormCollection.Empty`, which is in the `Microsoft.AspNetCore.Http` namespace the file already imports. The values stay empty and the text comes out null. I leave `IOException` alone on purpose, because it can also mean the client went away, and hiding that would be wrong.

The JSON fallback is subtler. The comment says invalid JSON drops to url-encoded parsing. For a body that opens with `{`, that means a truncated or slightly broken object gets cut up on `&` and `=` characters that sit inside its string values. Take the body `{"voice":"a&text=hi`. Parsing fails, the split yields the parts `{"voice":"a` and `text=hi`, and the request ends up with text `hi`, which the sender never set. The fix does not need a change to the catch block. A valid JSON document that starts with `{` is always an object and sets `parsed` to true. So `!parsed` together with a trimmed body starting with `{` can only mean the parse failed. When that holds, I skip the url-encoded loop, and the same body now gives no values and a null text.

I keep this narrow on purpose. A top-level array, or a bare scalar such as `123` or `true`, still falls back as it does now. A url-encoded body can legitimately look like those, and the comment already documents that behaviour. I only change the wording so it says the fallback applies to other invalid JSON.

Within a parsed object, the present rule stores any non-string value as `GetRawText()`. That is right for numbers and booleans, because the sample-rate and flag checks read them as text. It is wrong for null, objects and arrays. `{"text": null}` currently gives the text `null`, which would be spoken, and `{"language": null}` gives the language `null` instead of leaving it unset. `"streaming": null` probably reads as true today through `ReadBool`, because the string "null" is unlikely to match a false word. I treat these three kinds as absent. Because the dictionary already follows "a later value replaces an earlier one", an unusable later value should also clear an earlier one, so I call `values.Remove` rather than simply skipping the property. With the new lines, `{"text": null}` gives a null text and `"streaming": null` falls back to its default of false.

I considered throwing a dedicated exception with a descriptive message for each case. The callers do not catch anything from the parser, though, so that would turn inputs that today yield a clean missing-text path into server errors. Falling back to "no settings" uses a path the callers already handle and changes nothing for well-formed requests.

For well-formed input nothing moves. Valid objects with string, number or boolean values, url-encoded bodies that do not start with `{`, normal form posts and the query path all produce the same records as before. The sample rate is unaffected in practice, since a null or missing rate both end at 48000. The comment above `ParseQuery` describes when the body text is null, so I extend it to cover unreadable bodies. I also rewrite the two inline comments that would otherwise become false.

Tests should cover these cases. A multipart request with no boundary yields a request with null text and no exception. The truncated body `{"voice":"a&text=hi` yields null text. `{"text": null}` and `{"text": {"a":1}}` both yield null text. `{"text":"hi","text":null}` yields null text. `{"text":"hi","rate":24000}` still carries its number through, and the url-encoded `a=1&b` behaves exactly as the comment describes.

@@ -29,13 +29,23 @@
 internal static class RequestParser {
 	/// <summary>
 	/// Query text comes from the first of two keys that has a non-empty value. Body parsing reads
-	/// only the second key, and that text may be null when the key is absent.
+	/// only the second key, and that text may be null when the key is absent. A body that cannot be
+	/// read as the format it presents (a malformed form post, or a body that opens like a JSON
+	/// object but does not parse) is treated as carrying no settings, so its text is null as well
+	/// rather than an exception or a value picked out of junk.
 	/// </summary>
 	public static SpeechRequest ParseQuery(IQueryCollection query) { Dictionary<string, string> values = ToDictionary(query); return Build(FirstNonEmpty(values, StringTable.GetString107(), StringTable.GetString108()), values); }
 	public static async Task<SpeechRequest> ParseRequestAsync(HttpRequest request) {
 		Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		if (request.HasFormContentType) {
-			IFormCollection form = await request.ReadFormAsync();
+			IFormCollection form;
+			try {
+				form = await request.ReadFormAsync();
+			} catch (InvalidDataException) {
+				// A malformed form body, such as a multipart post without a boundary or one that
+				// exceeds the form reader's count or length limits, carries no usable settings.
+				form = FormCollection.Empty;
+			}
 			foreach (KeyValuePair<string, StringValues> pair in form) {
 				values[pair.Key] = LastValue(pair.Value);
 			}
@@ -48,20 +58,34 @@
 					using (JsonDocument document = JsonDocument.Parse(body)) {
 						if (document.RootElement.ValueKind == JsonValueKind.Object) {
 							foreach (JsonProperty property in document.RootElement.EnumerateObject()) {
-								// Non-string JSON values are stored as their raw JSON text, so the
-								// number 5 becomes the string 5 and can still pass the sample-rate
-								// and flag checks.
-								values[property.Name] = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value.GetRawText();
+								JsonValueKind kind = property.Value.ValueKind;
+								// A null, object or array value is not a usable setting and counts as
+								// absent; storing its raw text would turn null into the text null or
+								// pass a nested object along as text. As a later value, it also
+								// clears an earlier one for the same key.
+								if (kind == JsonValueKind.Null || kind == JsonValueKind.Object || kind == JsonValueKind.Array) {
+									values.Remove(property.Name);
+									continue;
+								}
+								// Other non-string JSON values are stored as their raw JSON text, so
+								// the number 5 becomes the string 5 and can still pass the
+								// sample-rate and flag checks.
+								values[property.Name] = kind == JsonValueKind.String ? property.Value.GetString() : property.Value.GetRawText();
 							}
 							parsed = true;
 						}
 					}
 				} catch (JsonException) {
 				}
-				// Any body that is not a JSON object falls back to url-encoded parsing, including
-				// invalid JSON and a top-level array. For example, a=1&b gives a the value 1 and
-				// gives b the table's default string, while a part such as =x is skipped.
-				if (!parsed && body.Length > 0) {
+				// A valid body that opens with a brace is always an object, so an unparsed one is
+				// malformed JSON rather than a form. Splitting it into pairs would pick keys out of
+				// its string values, so it carries no settings instead.
+				bool malformedObject = !parsed && body.TrimStart().StartsWith('{');
+				// Any other body that is not a JSON object falls back to url-encoded parsing,
+				// including other invalid JSON and a top-level array. For example, a=1&b gives a
+				// the value 1 and gives b the table's default string, while a part such as =x is
+				// skipped.
+				if (!parsed && !malformedObject && body.Length > 0) {
 					foreach (string part in body.Split('&')) {
 						string[] pair = part.Split('=', 2);
 						if (pair[0].Length > 0) {
